The link between drawings and the style palette hooks into the selection changes of every open document as soon as the class is first touched, and it never lets go. A user who never opens the palette, or who closed it long ago, still has a listener on each drawing for the whole session, and a plain object save is enough to set that up. Drawings should be followed only while somebody is actually listening for selection updates, and released once the last listener leaves. The palette must keep subscribing and unsubscribing exactly as it does now, and closing it must not start failing.

The static constructor of StyleSelector walks Application.DocumentManager, attaches a lambda to ImpliedSelectionChanged on every Document, and attaches another lambda to DocumentCreated so that later drawings get the same treatment. Nothing ever detaches any of them. A static constructor runs on first use of the type, whatever that use is. EntityWrapper calls UpdateSelectionSet and EditedStyles calls Open, so saving or opening an object is enough to wire up all drawings, with no palette involved.

The cause is a mismatch of lifetimes. The comment on SelectionSetUpdated says the palette subscribes while it is open and unsubscribes when it closes, and EntityStyleCtrl does add and remove its handler. The document side ignores that and is tied to the type, which lives as long as the process. UpdateSelectionSet copes by returning early when there are no handlers, so the result is correct, but every selection change in every drawing still makes a call that has nobody to serve.

Take three open drawings and a palette that is never shown. Today the first save leaves three ImpliedSelectionChanged handlers plus one DocumentCreated handler in place, and each selection change enters UpdateSelectionSet, finds null and returns. With the new lines the same save attaches nothing, because only the first subscriber to SelectionSetUpdated calls StartWatching. Now take two drawings, open the palette, create a third drawing and close the palette. Today there are three document handlers both before and after closing. With the new lines the count goes from two to three and then to zero, and reopening the palette picks up all three again from the collection.

The event itself is the right place to decide this, since it already knows when the palette comes and goes. I could add a pair of start and stop methods for the palette to call, but then EntityStyleCtrl would have to change and could forget one of them. Giving SelectionSetUpdated its own add and remove accessors keeps the += and -= in the palette compiling and meaning the same thing. The present lambdas cannot be detached, because no reference to them is kept, so they become the named methods Document_ImpliedSelectionChanged and Documents_DocumentCreated.

An event with explicit accessors cannot be read as a delegate, even inside its own class. The subscribers therefore move into the private field _selectionSetUpdated, and UpdateSelectionSet reads that field instead. Its early return on null keeps its meaning. It also covers the case where a handler closes the palette in the middle of a notification: the local handlers variable already holds the old delegate, and only the next call sees the empty field.

The accessors have to react to transitions, not to every call. A second subscriber finds the field already filled and does not attach the documents again. Removing a handler that was never added leaves the field as it was: if it was null, wasEmpty is true and StopWatching is not called; if others remain, it is not null afterwards. Adding a null handler to an empty event also starts nothing. The automatic event had a thread-safe add and remove, which these accessors lack. I accept that, because subscription comes from a palette control and the document API belongs on the main thread anyway.

Unsubscribing today only alters a delegate, so it has no reason to throw. Now it reaches into the document collection, and the palette is probably closed during AutoCAD shutdown as well, when that collection may not be in a good state. So StopWatching catches the exception and writes it to Trace. It drops DocumentCreated first, so that a later failure does not leave new drawings being hooked up. If some document handler did survive, it would merely reach the null check. A later reopening could then notify the palette twice for that drawing, which costs an extra re-read.

StartWatching does not catch anything. If the document collection fails there, the palette would sit open without following the selection, and hiding that helps nobody. Today such a failure surfaces as a type initialisation error for whoever touches the class first, including a save; afterwards it concerns only the one who subscribes. Drawings that are closed while the palette is open need no handling of their own, since StopWatching walks only the documents still in the collection.

A check inside AutoCAD should pin down the transitions: no notification work before the first subscription, one notification per selection change with the palette open, the same for a drawing created afterwards, none after closing, and still exactly one after reopening. That last case is the one that would expose a handler left behind. Two subscribers with one leaving is worth covering too, because the remaining one must keep receiving updates.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Связь объектов чертежа с палитрой стилей (EntityStyleCtrl).
+    /// За документами следит, только пока у события SelectionSetUpdated есть подписчики.
     /// </summary>
     internal static class StyleSelector
     {
@@ -17,17 +18,56 @@
         /// должна перечитать подразумеваемый набор. Палитра подписывается, пока открыта, и отписывается при закрытии.
         /// Вызов синхронный, из SaveXProp (в том числе внутри транзакций и при применении стилей самой палитрой).
         /// </summary>
-        internal static event EventHandler SelectionSetUpdated;
+        internal static event EventHandler SelectionSetUpdated
+        {
+            add
+            {
+                bool wasEmpty = _selectionSetUpdated == null;
+                _selectionSetUpdated += value;
+                if (wasEmpty && _selectionSetUpdated != null)
+                    StartWatching();
+            }
+            remove
+            {
+                bool wasEmpty = _selectionSetUpdated == null;
+                _selectionSetUpdated -= value;
+                if (!wasEmpty && _selectionSetUpdated == null)
+                    StopWatching();
+            }
+        }
+
+        // Подписчики SelectionSetUpdated; null, пока палитра закрыта.
+        private static EventHandler _selectionSetUpdated;
 
         /// <summary>
         /// Изменение подразумеваемого набора любого документа (Document.ImpliedSelectionChanged) тоже передается палитре.
+        /// Вызывается при появлении первого подписчика.
         /// </summary>
-        static StyleSelector()
+        private static void StartWatching()
         {
             DocumentCollection docs = Application.DocumentManager;
             foreach (Document doc in docs)
-                doc.ImpliedSelectionChanged += (s, e) => UpdateSelectionSet();
-            docs.DocumentCreated += (s, e) => e.Document.ImpliedSelectionChanged += (s2, e2) => UpdateSelectionSet();
+                doc.ImpliedSelectionChanged += Document_ImpliedSelectionChanged;
+            docs.DocumentCreated += Documents_DocumentCreated;
+        }
+
+        /// <summary>
+        /// Отпускает документы после ухода последнего подписчика.
+        /// Не бросает исключений: палитра может закрываться вместе с AutoCAD.
+        /// </summary>
+        private static void StopWatching()
+        {
+            try
+            {
+                DocumentCollection docs = Application.DocumentManager;
+                docs.DocumentCreated -= Documents_DocumentCreated;
+                foreach (Document doc in docs)
+                    doc.ImpliedSelectionChanged -= Document_ImpliedSelectionChanged;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("StyleSelector.StopWatching: " + e);
+            }
         }
 
         /// <summary>
@@ -35,7 +75,7 @@
         /// </summary>
         public static void UpdateSelectionSet()
         {
-            EventHandler handlers = SelectionSetUpdated;
+            EventHandler handlers = _selectionSetUpdated;
             if (handlers == null)
                 return;
 
@@ -50,6 +90,16 @@
                     Trace.WriteLine("StyleSelector.UpdateSelectionSet: " + e);
                 }
             }
+        }
+
+        private static void Documents_DocumentCreated(object sender, DocumentCollectionEventArgs e)
+        {
+            e.Document.ImpliedSelectionChanged += Document_ImpliedSelectionChanged;
+        }
+
+        private static void Document_ImpliedSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionSet();
         }
 
         /// <summary>
